The Android time to live can only be given as raw text, so every caller has to know that FCM expects seconds followed by "s" and has to build that text by hand. A bare number, a TimeSpan printed directly or a comma decimal goes out unnoticed. Callers should be able to set and read it as a TimeSpan through a TimeToLive property, with values below zero or above four weeks refused, null clearing it, and unreadable text reading as null. The existing TTL string must keep working unchecked, and the JSON must gain no new member.

TTL is an auto-property of type string, mapped to "ttl" with DefaultValueHandling.Ignore. Whatever a caller assigns is what goes into the JSON, and null leaves the member out. The class comment admits the consequence: the format is up to the caller, and nothing converts a number of seconds into text. The cause of the awkwardness is therefore simple. The wire format is a duration text, the caller nearly always has a span of time, and the step between the two is left to each call site.

That step is easy to get wrong without noticing. A caller with one hour in a TimeSpan who writes TTL = span.ToString() sends "01:00:00" today, and one who assigns the number of seconds as text sends "3600" with no suffix. Neither is seconds followed by "s", and nothing on this side objects. With a typed property, assigning TimeSpan.FromHours(1) leaves "3600s" in TTL, which is the form FCM expects.

Fractions are the second trap. A span of 1500 milliseconds is "1.5s", but code that formats a number with the current culture yields "1,5" on a machine with a comma decimal separator. The conversion has to use the invariant culture both ways. I divide the ticks as decimal instead of going through TotalSeconds, because a double brings rounding and can switch to exponent notation for very small values. A TimeSpan has seven decimal places of a second, so a format with up to seven optional decimals keeps every tick and still prints whole seconds plainly.

The most direct alternative is to change the type of TTL itself to TimeSpan and attach a JSON converter. That would break any code that assigns a string to it, and it would remove the means of sending text exactly as written. FcmMessage exposes this class through its public Android property, so outside code probably does set TTL. I keep TTL as the single stored value and put TimeToLive on top of it as a typed view.

Having no second field matters. If TimeToLive kept its own copy, the two could disagree and something would have to decide which one wins. As a view, the last assignment through either property wins, and reading the other reflects it. Deserialized messages need no special handling either: "ttl" still fills TTL, and TimeToLive reads from there.

The new property must not appear in the payload. Json.NET serializes public properties by default, so without an attribute the message would carry an extra TimeToLive member next to "ttl", which the server has no reason to accept. JsonIgnore prevents that. The opening comment says that each member uses DefaultValueHandling.Ignore, which would stop being true, so it has to speak of serialized members and mention the exception. The class comment about nothing converting seconds needs correcting for the same reason.

For the setter I want a range check, because a typed property is the place where an impossible value can be recognised. A negative lifetime has no meaning, and FCM supports at most four weeks, so both throw ArgumentOutOfRangeException before TTL is touched. Both bounds are themselves allowed: zero gives "0s" and 28 days gives "2419200s". Zero deserves attention, since members here skip default values. The stored value is a string, though, and "0s" is not null, so it is still sent. Null compares false against both bounds, passes the check and clears TTL.

I do not put the same check on the TTL string. Callers who assign text today get it sent unchanged, and a new exception there would be a surprise in code that currently runs. The string stays the unchecked route, and its comment says that it goes out exactly as given.

Reading is more lenient than writing, because TTL can hold anything. A getter that throws on odd text would be unpleasant in a debugger or a logging path, so I return null when the text is missing, lacks the "s" suffix or has something other than an unsigned decimal number before it. "3600" and "-5s" both read as null, while "3.5s" reads as three and a half seconds. The price is that null does not distinguish unset from unreadable, but a caller who cares can look at TTL.

Very large numbers need one more guard. Casting an oversized decimal to long throws OverflowException, so I compare against the largest span a TimeSpan can hold before multiplying, and return null beyond it. A value over four weeks that still fits, such as "9999999s", is reported as it stands, because the getter describes what will be sent and does not judge it. Digits finer than a tick are cut off on reading, while the text in TTL keeps them.

Tests should pin the formatted text for one hour, 1500 milliseconds, zero and exactly 28 days, and should repeat the fractional case under a comma-decimal culture. One tick below zero and one tick above 28 days should throw and leave an earlier TTL in place. On the reading side, the cases are null, "3600", "-5s", "s", "3.5s" and a number too large for a TimeSpan. Finally, a serialized object with TimeToLive set should contain "ttl" and no TimeToLive member, and one with neither set should contain no "ttl" at all.

@@ -2,14 +2,17 @@
  * Describes the Android-only part of an FCM message: delivery options such as collapse key,
  * priority and time to live, a data map, and nested AndroidNotification and AndroidFcmOptions
  * objects. It is serialized as the "android" member of FcmMessage, and every member is optional.
- * Each member uses DefaultValueHandling.Ignore, so null references and the enum member whose value
- * is zero are left out of the JSON.
+ * Each serialized member uses DefaultValueHandling.Ignore, so null references and the enum member
+ * whose value is zero are left out of the JSON. TimeToLive is a typed view of TTL and is not
+ * serialized itself.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using ElsaRix.JSON;
 using ElsaRix.JsonObject.Push.FCM;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Android specific options for messages sent through FCM connection
@@ -24,13 +27,16 @@
 {
     /// <summary>
     /// StringEnumConverter writes Priority as the enum member's name, but the member with value 0
-    /// is skipped as a default, so it can never be sent explicitly. TTL is a plain string, so its
-    /// format is up to the caller; nothing here converts a number of seconds into text. Data is
+    /// is skipped as a default, so it can never be sent explicitly. TTL is a plain string, sent as
+    /// the caller wrote it; TimeToLive converts between that text and a TimeSpan. Data is
     /// strictly string to string, and when both this map and FcmMessage.Data are set, both maps are
     /// serialized side by side.
     /// </summary>
     public class AndroidConfig : JsonObject<AndroidConfig>
     {
+        // The longest time to live that FCM supports: 4 weeks.
+        private static readonly TimeSpan MaxTimeToLive = TimeSpan.FromDays(28);
+
         /// <summary>
         /// Collapse key for the message.  Collapse key serves as an identifier for a group
         /// of messages that can be collapsed, so that only the last message gets sent when
@@ -57,9 +63,31 @@
         /// 4 weeks.
         /// 
         /// Optional
+        ///
+        /// Sent exactly as given: seconds followed by "s", such as "3600s" or "3.5s".
         /// </summary>
         [JsonProperty("ttl", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string TTL { get; set; }
+
+        /// <summary>
+        /// TTL as a TimeSpan. Accepts zero up to 4 weeks; null clears TTL. Reads as null
+        /// when TTL is unset or is not a valid duration text.
+        ///
+        /// Optional
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeToLive
+        {
+            get { return ParseDuration(TTL); }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxTimeToLive)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Time to live must be between zero and 4 weeks.");
+                }
+                TTL = value.HasValue ? FormatDuration(value.Value) : null;
+            }
+        }
  
         /// <summary>
         /// Package name of the application where the registration tokens must match in
@@ -98,5 +126,31 @@
         /// </summary>
         [JsonProperty("fcm_options", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public AndroidFcmOptions FcmOptions { get; set; }
+
+        // Seven decimals are the full precision of a TimeSpan.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            decimal seconds = (decimal)duration.Ticks / TimeSpan.TicksPerSecond;
+            return seconds.ToString("0.#######", CultureInfo.InvariantCulture) + "s";
+        }
+
+        // Gives null for anything but an unsigned number of seconds ending in "s" that fits a TimeSpan.
+        private static TimeSpan? ParseDuration(string text)
+        {
+            if (text == null || !text.EndsWith("s", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            decimal seconds;
+            string number = text.Substring(0, text.Length - 1);
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                || seconds > (decimal)TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
     }
 }
